Misconfigured CORS settings are not caught when a policy is registered. Allowing credentials while leaving the allowed origins empty, or listing "*", registers without complaint and fails later, when the framework first builds the policy, with a message that names neither the policy nor the settings. Blank entries and origins ending in "/" are accepted even though they can never match. A missing policy in UseCorsPolicy throws a bare Exception whose list of registered policies is blank when none exist. Registration should reject these settings at once, naming the policy and every problem found. The missing-policy error should say what to call.

Today `AddCorsPolicy(policyName)` reads `CorsSettings` once through `ComposedConfiguration.GetConfigurationFor<CorsSettings>()`, adds the name to `InjectedPolicies`, and hands `AddCors` a callback. That callback turns each list into either an "allow any" rule, when the list is empty, or an explicit `WithHeaders`/`WithMethods`/`WithOrigins` call. Nothing checks whether the values make a usable policy. The callback does not run at registration. It runs when `CorsOptions` is first resolved, which is probably when the CORS middleware looks up the policy for a request. Any failure inside it therefore appears far from the code and the settings that caused it.

The clearest case is credentials. With `AllowCredentials` true and `AllowedOrigins` empty, the callback calls `AllowAnyOrigin()` and then `AllowCredentials()`. The ASP.NET Core policy builder refuses to build a policy that allows every origin together with credentials. The host starts normally and the error only surfaces later, as a framework message that mentions neither the policy name nor the settings. Listing `"*"` among the origins while allowing credentials ends the same way, because the builder treats that entry as "any origin".

Some mistakes never raise an error at all. A blank string in `AllowedHeaders`, `AllowedMethods` or `AllowedOrigins` is passed through as-is and can never match a request. An origin written with a trailing slash never matches either, because browsers send the `Origin` header as scheme, host and port with no path. These are real configuration mistakes, and today they only show up as CORS failures in the browser.

My plan is to validate the settings in `AddCorsPolicy(policyName)` right after reading them and before the name goes into `InjectedPolicies`. A rejected policy then never appears in the registered set, so a later `UseCorsPolicy` for it fails with the "not registered" error instead of half-working. The check lives in a private `ValidateSettings(policyName, corsSettings)` that collects every problem into a list and throws one `InvalidOperationException` naming the policy with one problem per line. If the configuration has two mistakes, someone fixing it should see both in one go. The overload without a name reaches the same path through `AddCorsPolicy(DefaultCorsPolicy)`, so it is covered without its own check. It gets only an `<exception>` doc tag.

I could put the checks inside the `AddPolicy` callback next to the rules they guard, but that keeps the late timing, which is the problem. Another option is to catch the framework's exception and wrap it. That also happens late, and it only helps the credentials case. Validating the plain settings object up front, at registration, is simpler and covers the silent cases too. `InvalidOperationException` fits because the arguments are fine and it is the configuration state that is wrong. I use `nameof(CorsSettings.AllowedOrigins)` and its siblings in the messages so they stay correct if a property is renamed.

The blank-entry check is one small helper, `CollectBlankEntries`, called for each of the three lists. It reports the index of each offending entry, because with blank values the index is the only way to find the line in the configuration. The trailing-slash check looks only at non-blank origins, so a blank entry does not get reported twice. The credentials check runs only when `AllowCredentials` is true. It reports the empty-origins case and the explicit `"*"` case as separate messages because they need different fixes. Wildcard subdomain patterns such as `https://*.` followed by a domain contain `*` but are not equal to `"*"`, so they still pass and still trigger `SetIsOriginAllowedToAllowWildcardSubdomains`. Since `"*"` is only rejected when credentials are on, `"*"` without credentials keeps working as it does now.

`UseCorsPolicy(builder, policyName)` is the other weak spot. It throws a plain `Exception` with "Injected policies are " followed by a join of the set. When nothing is registered, the message ends in an empty list, which reads like a truncated string. It also never says what the caller should have done. I will throw `InvalidOperationException` instead. It derives from `Exception`, so any existing catch still works. The message will say the policy has not been registered and name the call that registers it. For `DefaultCorsPolicy` the right call is the parameterless `AddCorsPolicy()`, which also binds the settings section, so the hint names that overload in that case. A small `DescribeInjectedPolicies` helper prints either "No CORS policy has been registered yet." or the quoted list of registered names.

Here is the credentials example under both versions. With `AllowCredentials` true and an empty `AllowedOrigins`, the current code registers the policy and returns. The failure comes from the framework once the options are built. After the change, `AddCorsPolicy("Api")` throws at registration with "Invalid CORS settings for policy 'Api':", followed by a line saying that AllowCredentials is enabled but AllowedOrigins is empty. "Api" is not added to `InjectedPolicies`.

A second example: `AllowedOrigins` holds one origin that ends in "/" and one blank string, with credentials off. Today registration succeeds, that origin never matches, and the blank entry does nothing. After the change, the exception lists two lines. The first says AllowedOrigins[1] is blank. The second says the origin ends with '/' and quotes it. Both are reported together because validation collects before it throws.

The caller-visible effects need to be stated plainly. Settings that register today can now fail at startup: credentials with an empty or `"*"` origin list, blank entries in any of the three lists, and origins with a trailing slash. The first of these already fails today, just later. The others silently produce a policy that never matches, so failing early is the point. The unregistered-policy case changes exception type to a subclass, and its message text changes. Nothing changes for valid settings. The policy callback stays exactly as it is, and `InjectedPolicies` still holds only names added through `AddCorsPolicy`, so that comment stays true.

Tests should cover each rejection in isolation. They should check that two problems appear together in one exception and that a rejected policy makes a later `UseCorsPolicy` with the same name throw the "not registered" error. They should also pin down the accepted cases: a wildcard subdomain origin with credentials, `"*"` without credentials, and fully empty lists without credentials. For `UseCorsPolicy`, tests should assert the `InvalidOperationException` type, the "No CORS policy has been registered yet." text when the set is empty, and the `AddCorsPolicy()` hint for the default name. Because `InjectedPolicies` is static and shared by the process, those tests will probably need distinct policy names to stay independent.

@@ -23,6 +23,10 @@
     /// </summary>
     /// <param name="serviceCollection">Parent Service Collection</param>
     /// <returns>Input Service Collection instance</returns>
+    /// <exception cref="InvalidOperationException">
+    ///   Thrown when the CORS settings describe a policy that cannot work, such as credentials
+    ///   allowed together with any origin.
+    /// </exception>
     public static IServiceCollection AddCorsPolicy(this IServiceCollection serviceCollection)
     {
         // Binds the "Cors" section before the default policy reads it, so the settings are in
@@ -40,11 +44,19 @@
     /// <param name="serviceCollection">Parent Service Collection</param>
     /// <param name="policyName">Name of the Policy Set</param>
     /// <returns>Input Service Collection instance</returns>
+    /// <exception cref="InvalidOperationException">
+    ///   Thrown when the CORS settings describe a policy that cannot work. The message names the
+    ///   policy and lists every problem found; the policy is not registered in that case.
+    /// </exception>
     public static IServiceCollection AddCorsPolicy(this IServiceCollection serviceCollection, string policyName)
     {
         // Settings are read once here, when the service is registered, so later changes to the
         // configuration do not reach this policy.
         var corsSettings = ComposedConfiguration.GetConfigurationFor<CorsSettings>();
+
+        // Reject settings the CORS middleware cannot honour now, while the cause is still easy
+        // to trace, instead of when the policy is first built for a request.
+        ValidateSettings(policyName, corsSettings);
 
         // Register the Policy Name
         InjectedPolicies.Add(policyName);
@@ -99,6 +111,9 @@
     /// </summary>
     /// <param name="builder">Application Builder</param>
     /// <returns>Input Application Builder instance</returns>
+    /// <exception cref="InvalidOperationException">
+    ///   Thrown when the default policy has not been registered through AddCorsPolicy().
+    /// </exception>
     public static IApplicationBuilder UseCorsPolicy(this IApplicationBuilder builder)
         => builder.UseCorsPolicy(DefaultCorsPolicy);
 
@@ -110,12 +125,20 @@
     /// <param name="builder">Application Builder</param>
     /// <param name="policyName">Policy Name</param>
     /// <returns>Input Application Builder instance</returns>
+    /// <exception cref="InvalidOperationException">
+    ///   Thrown when no policy with the given name has been registered through AddCorsPolicy.
+    /// </exception>
     public static IApplicationBuilder UseCorsPolicy(this IApplicationBuilder builder, string policyName)
     {
         // Check whether the policy has been registered
         if (!InjectedPolicies.Contains(policyName))
-            throw new Exception(
-                $"Invalid PolicyName '{policyName}'. Injected policies are {string.Join(", ", InjectedPolicies)}");
+        {
+            var registration = policyName == DefaultCorsPolicy
+                ? "AddCorsPolicy()"
+                : $"AddCorsPolicy(\"{policyName}\")";
+            throw new InvalidOperationException(
+                $"The CORS policy '{policyName}' has not been registered. Call {registration} on the service collection before UseCorsPolicy. {DescribeInjectedPolicies()}");
+        }
 
         // Register the Policy
         builder.UseCors(policyName);
@@ -124,6 +147,67 @@
     }
 
     /// <summary>
+    ///   Check the CORS settings for values that would produce a policy that cannot work, and
+    ///   report every problem found at once.
+    /// </summary>
+    /// <param name="policyName">Name of the policy being registered</param>
+    /// <param name="corsSettings">Settings the policy is built from</param>
+    /// <exception cref="InvalidOperationException">Thrown when at least one setting is invalid</exception>
+    private static void ValidateSettings(string policyName, CorsSettings corsSettings)
+    {
+        var problems = new List<string>();
+
+        CollectBlankEntries(problems, nameof(CorsSettings.AllowedHeaders), corsSettings.AllowedHeaders);
+        CollectBlankEntries(problems, nameof(CorsSettings.AllowedMethods), corsSettings.AllowedMethods);
+        CollectBlankEntries(problems, nameof(CorsSettings.AllowedOrigins), corsSettings.AllowedOrigins);
+
+        foreach (var origin in corsSettings.AllowedOrigins)
+        {
+            if (!string.IsNullOrWhiteSpace(origin) && origin.EndsWith('/'))
+                problems.Add(
+                    $"{nameof(CorsSettings.AllowedOrigins)} entry '{origin}' ends with '/'; browsers send origins without a trailing slash, so it never matches");
+        }
+
+        if (corsSettings.AllowCredentials)
+        {
+            if (!corsSettings.AllowedOrigins.Any())
+                problems.Add(
+                    $"{nameof(CorsSettings.AllowCredentials)} is enabled but {nameof(CorsSettings.AllowedOrigins)} is empty, which allows any origin; credentials require explicit origins");
+            else if (corsSettings.AllowedOrigins.Any(o => o == "*"))
+                problems.Add(
+                    $"{nameof(CorsSettings.AllowCredentials)} is enabled but {nameof(CorsSettings.AllowedOrigins)} contains '*'; credentials require explicit origins");
+        }
+
+        if (problems.Count == 0)
+            return;
+
+        throw new InvalidOperationException(
+            $"Invalid CORS settings for policy '{policyName}':{Environment.NewLine} - {string.Join($"{Environment.NewLine} - ", problems)}");
+    }
+
+    /// <summary>
+    ///   Add a problem for every blank entry of a settings list, naming its position.
+    /// </summary>
+    private static void CollectBlankEntries(List<string> problems, string settingName, IEnumerable<string> values)
+    {
+        var index = 0;
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add($"{settingName}[{index}] is blank and can never match a request");
+            index++;
+        }
+    }
+
+    /// <summary>
+    ///   Describe the registered policies for error messages, including the case of none.
+    /// </summary>
+    private static string DescribeInjectedPolicies()
+        => InjectedPolicies.Count == 0
+            ? "No CORS policy has been registered yet."
+            : $"Registered policies are: {string.Join(", ", InjectedPolicies.Select(p => $"'{p}'"))}.";
+
+    /// <summary>
     /// Shared by the whole process and keyed by policy name, so adding the same name twice keeps
     /// one entry. The set holds only names added through AddCorsPolicy.
     /// </summary>
